Fix lost precision in decimal inputs. When a value passed to AddDecimal or AddDecimal7 has more decimals than the parameter's scale (5 or 7), the surplus digits are simply cut off on the way to the server, so 12.345678 arrives as 12.34567. Amounts therefore drift towards zero.

Such values should be rounded to the nearest representable one, with halves going away from zero as SQL Server does. The parameter itself should hold the rounded value. A value that rounds up past 19 digits should fail as out of range rather than be quietly shortened. Values that already fit must be sent unchanged.

The two decimal input overloads declare a parameter with precision 19 and a fixed scale, 5 for AddDecimal and 7 for AddDecimal7, and then put the caller's decimal into Value untouched. Nothing here reconciles the number of decimals in the value with the declared scale. That job is left to the provider, and System.Data.SqlClient does it by adjusting the scale without rounding, which means it drops the extra digits.

With AddDecimal and 12.345678, the present code stores 12.345678 in the parameter and 12.34567 goes over the wire, although 12.34568 is nearer. A small value such as 0.000009 fares worse, because it becomes 0.00000 and vanishes. AddDecimal7 has the same fault two digits further out: 1.23456789 is sent as 1.2345678. The error always points towards zero, so over many computed amounts it does not cancel out but accumulates. Nothing throws either, so a caller has no sign that it happened.

The remedy is to round in the helper, before the provider sees the value. With Math.Round at the parameter's scale, 12.345678 becomes 12.34568, 0.000009 becomes 0.00001 and 1.23456789 becomes 1.2345679. The provider then finds no surplus digits to cut, and its own scale adjustment has nothing left to lose.

The midpoint mode matters. Math.Round on a decimal defaults to banker's rounding, which would turn 0.000025 into 0.00002 at scale 5. SQL Server rounds halves away from zero when it converts a decimal to a smaller scale, so a value rounded here should agree with the same value rounded by a CAST in a procedure. I therefore pass MidpointRounding.AwayFromZero explicitly, which gives 0.00003 in that case. It also treats signs symmetrically: -12.345675 goes to -12.34568, just as its positive twin goes to 12.34568.

I considered leaving Scale unset so that the provider takes the scale from the value. That would send the digits intact, but it changes the declared type of the parameter from one call to the next, and the fixed 19-digit shape is the documented point of these helpers. Raising the scale to hold more decimals would take digits away from the integer part, and it would only move the cut elsewhere. Asking every caller to round first is no better, since each would have to know a scale that is set inside the helper.

The scale now has two uses, the declaration and the rounding, and the two must never disagree. If I only added a Math.Round call to each overload, the number 5 or 7 would stand twice in each method, and a later change to one could silently bring back the truncation. So I let both input overloads delegate to one private method that takes the scale once and uses it for both. The public signatures stay as they are, so existing calls still compile and bind to the same overloads.

Values that already fit are not affected. Math.Round leaves a decimal with no more decimals than requested numerically as it was, so 12.5 is still 12.5 and 12.34567 is still 12.34567. Precision, direction and type are also what they were for each overload. Only inputs with surplus digits change, and of those only the ones whose dropped part reaches half a unit in the last place arrive at the server with a different number.

One boundary does behave differently. For AddDecimal the largest value is 99999999999999.99999. Today 99999999999999.999999 is cut down to exactly that and accepted. Rounded, it becomes 100000000000000.00000, which needs 20 digits, and the provider rejects it as out of range when the command executes. I prefer that to clamping, since the nearest value at this scale really does not fit the type, and storing a different one without a word is the very habit being fixed. AddDecimal7 has the same edge just above 999999999999.9999999.

A second visible effect is that the parameter's Value holds the rounded number from the moment it is added. Code that inspects the parameter before execution, or logs it, then sees what is actually sent instead of the longer original. That is also what makes this easy to test without a database: build a SqlCommand, call the helper and look at the parameter.

Tests should pin down rounding up and down at both scales, a positive and a negative midpoint, a midpoint such as 0.000025 that tells away-from-zero apart from banker's rounding, and a value that already fits. They should also check that Precision is 19, that Scale is 5 or 7 and that the direction is Input, so that the shared method cannot mix up the two shapes. The out-of-range edge needs a real execution to show the exception, so it belongs in an integration test if there is one. The comments that describe the input side should mention the rounding too, since a caller ought to know that the helper may adjust the value.

@@ -3,7 +3,9 @@
  * Add method creates one parameter under the caller's name: overloads without a value make an
  * Output parameter, those with a value make an Input parameter, and one AddString overload picks
  * InputOutput by flag. A Get method then finds the parameter by that same name, so it must be
- * called after the command has executed, and it turns DBNull into null.
+ * called after the command has executed, and it turns DBNull into null. Decimal inputs are rounded
+ * to the scale of their parameter when they are added, because SqlClient would otherwise cut off
+ * the surplus digits.
  */
 using System;
 using System.Data;
@@ -61,7 +63,7 @@
         /// <summary>
         /// Precision 19 with scale 5 leaves 14 digits before the point and 5 after, so the largest
         /// value it describes is 99999999999999.99999; the input overload below uses the same
-        /// shape.
+        /// shape and rounds its value to those 5 decimals.
         /// </summary>
         public static void AddDecimal(this SqlCommand sqlCommand, string name)
         {
@@ -72,14 +74,13 @@
             sqlCommand.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Input decimal parameter with scale 5; further decimals are rounded, so 12.345678 is sent
+        /// as 12.34568.
+        /// </summary>
         public static void AddDecimal(this SqlCommand sqlCommand, string name, decimal value)
         {
-            SqlParameter parameter = new SqlParameter(name, SqlDbType.Decimal);
-            parameter.Precision = 19;
-            parameter.Scale = 5;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.Value = value;
-            sqlCommand.Parameters.Add(parameter);
+            AddRoundedDecimal(sqlCommand, name, value, 5);
         }
 
         /// <summary>
@@ -95,14 +96,13 @@
             sqlCommand.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Input decimal parameter with scale 7; further decimals are rounded, so 1.23456789 is
+        /// sent as 1.2345679.
+        /// </summary>
         public static void AddDecimal7(this SqlCommand sqlCommand, string name, decimal value)
         {
-            SqlParameter parameter = new SqlParameter(name, SqlDbType.Decimal);
-            parameter.Precision = 19;
-            parameter.Scale = 7;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.Value = value;
-            sqlCommand.Parameters.Add(parameter);
+            AddRoundedDecimal(sqlCommand, name, value, 7);
         }
 
         /// <summary>
@@ -252,5 +252,21 @@
             if (sqlCommand.Parameters[name].Value == DBNull.Value) return null;
             return (string)sqlCommand.Parameters[name].Value;
         }
+
+        /// <summary>
+        /// Adds an input decimal parameter of precision 19 and rounds the value to the same scale
+        /// the parameter declares. SqlClient truncates surplus decimals instead of rounding them;
+        /// halves go away from zero, as in SQL Server's own decimal conversion. A value that rounds
+        /// up to more than 19 digits is rejected by SqlClient when the command executes.
+        /// </summary>
+        private static void AddRoundedDecimal(SqlCommand sqlCommand, string name, decimal value, byte scale)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Decimal);
+            parameter.Precision = 19;
+            parameter.Scale = scale;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+            sqlCommand.Parameters.Add(parameter);
+        }
     }
 }
